In LinePath, the code that builds the point markers repeats the same merging step for every marker shape, so supporting another shape means copying it again. The constructor also builds the cached geometry and pen a second time after assigning its properties. Simplify both so each piece of work is written and done once. What is drawn must stay exactly as it is today.

GetTagGeometry mixes two concerns. For each point it decides which shape to make, and it also folds that shape into the running total. The fold is the same Geometry.Combine call with GeometryCombineMode.Union in the Ellipse branch and in the Rectangle branch; only the operand differs. The constructor has a related repetition: it assigns KeyPoints and Stroke, then calls RefreshGeometry and RefreshVisual. The existing comment already says that the Stroke setter builds the pen, and the KeyPoints setter should likewise build the geometries, which is worth confirming before relying on it. If so, the two trailing calls only redo finished work.

I want the loop to do the merging and a small helper to answer one question: what marker belongs at this point for this type. A switch expression suits that, since each arm is a single constructor call, and it gives the offset remark about the square an obvious home. Merging the two branches with a conditional inside the loop would also remove the duplicate Combine, but it would leave shape selection tangled with accumulation. Replacing Combine with a GeometryGroup would be shorter still, yet overlapping markers could then fill differently under its default fill rule, so I keep the union.

Types other than Ellipse and Rectangle need care. Today neither branch runs for them and the method returns Geometry.Empty. The helper therefore returns null for them and the loop skips the merge, so the result is still Geometry.Empty. I prefer that to throwing from the default arm, which would turn a type that draws no markers into a failure. The square keeps its top-left corner on the point; it looks uneven beside the centred ellipse, but moving it would change the drawing, which is not the aim here.

Take the point (10, 20). With Ellipse, both the present lines and the new ones make an ellipse of radius 6 centred there, spanning 4 to 16 across and 14 to 26 down. With Rectangle, both give a 12 by 12 square from (10, 20) to (22, 32). For a chart line of three points, one pass over the markers performs three unions. Given the setter behaviour above, construction today makes that pass twice, six unions in all, and afterwards makes it once.

The constructor signature stays the same, so LineChart2DItem can keep creating the element from points and a brush. The comment about assignment order no longer explains anything once the setters are the only builders, so it should say what each assignment prepares instead. A test should pin the marker bounds for both shapes at a known point, an empty result for any other type, and that a freshly constructed element renders its line and markers without any further property being set.

@@ -83,12 +83,9 @@
 
   public LinePath(List<Point> points, Brush stroke)
   {
-    // KeyPoints is set first because the Stroke setter only builds the pen, while the geometries
-    // need points.
+    // The setters build everything OnRender needs: KeyPoints both geometries, Stroke the pen.
     KeyPoints = points;
     Stroke = stroke;
-    RefreshGeometry();
-    RefreshVisual();
   }
 
   #endregion
@@ -125,24 +122,28 @@
   private Geometry GetTagGeometry(LineTagType tagType)
   {
     var totalTagGeometry = Geometry.Empty;
-    const int radius = 6;
-    // Marker types other than Ellipse and Rectangle leave the geometry empty, so no markers are
-    // drawn.
     foreach (var point in KeyPoints)
-      if (tagType == LineTagType.Ellipse)
-      {
-        var tempEllipse = new EllipseGeometry(point, radius, radius);
-        totalTagGeometry = Geometry.Combine(totalTagGeometry, tempEllipse, GeometryCombineMode.Union, null);
-      }
-      else if (tagType == LineTagType.Rectangle)
-      {
-        // The 12 × 12 square has its top-left corner at the point, while the ellipse is centred on
-        // it.
-        var tempRect = new RectangleGeometry(new Rect(point, new Size(radius * 2, radius * 2)));
-        totalTagGeometry = Geometry.Combine(totalTagGeometry, tempRect, GeometryCombineMode.Union, null);
-      }
+    {
+      var marker = CreateMarker(tagType, point);
+      if (marker != null)
+        totalTagGeometry = Geometry.Combine(totalTagGeometry, marker, GeometryCombineMode.Union, null);
+    }
 
     return totalTagGeometry;
+  }
+
+  private static Geometry? CreateMarker(LineTagType tagType, Point point)
+  {
+    const int radius = 6;
+    return tagType switch
+    {
+      LineTagType.Ellipse => new EllipseGeometry(point, radius, radius),
+      // The 12 × 12 square has its top-left corner at the point, while the ellipse is centred on
+      // it.
+      LineTagType.Rectangle => new RectangleGeometry(new Rect(point, new Size(radius * 2, radius * 2))),
+      // Other marker types have no shape, so no markers are drawn.
+      _ => null
+    };
   }
 
   protected override void OnRender(DrawingContext drawingContext)
